Once a drop is announced for a column of the influence map, every node there reports pressure presage for the rest of its life. Battle code needs a way to declare that drop over, so the column's nodes stop reporting it. Otherwise a finished or cancelled drop looks the same as a pending one. Announcing a drop must work as it does now, and nothing should clear by itself.

Today pressurePresage is a one-way switch. startDrop takes a cell, ignores its height, walks the column from mapLengthY down to 0 and calls setPressurePresage on every node it finds. That method only ever stores true, and the comment on the field says outright that update does not reset it. So a node that has been warned about one drop carries the warning until the node itself goes away. Whoever reads the property, probably the NPC logic, cannot tell a drop that is coming from one that is long over.

The map cannot know by itself when a drop is finished, because startDrop receives only a position and no duration. Resetting the flag in the per-frame update would be wrong: LocalBattleScene and StoryBattleScene both call startDrop with a cell, and if they do so once per drop, as the name suggests, the warning would vanish on the next frame. A timer would mean inventing a length that no caller supplies. An explicit counterpart, endDrop, taking the same cell, leaves the decision with the scene that announced the drop. Both operations have to cover exactly the same cells, so I put the column walk in one private helper with a flag for the direction, and Node gets clearPressurePresage beside its setter.

Take a map with mapLengthY 10 and nodes at (4, 3, 2) and (4, 6, 2). startDrop with (4, 0, 2) visits heights 10 down to 0 and both nodes report true. At present no call brings them back to false. With the change, endDrop with (4, 0, 2) makes the same walk and both report false; passing (4, 9, 2) gives the same result, since the height is overwritten before the walk. A node at (5, 3, 2) is untouched by either call.

Some limits deserve care. The flag is a boolean and not a count, so two drops announced for one column are both withdrawn by a single endDrop; a scene that overlaps drops has to wait for the last one. The flag also belongs to the node, not the cell. A node that leaves the column before endDrop runs keeps its warning, and an unflagged node that arrives is simply cleared to the false it already holds. Calling endDrop on a column that was never announced is harmless, and without a map it returns early just as startDrop does.

startDrop keeps its signature and its effect, so the existing scene calls compile and behave as before, and nothing changes in play until a scene starts calling endDrop. The field comment claims the value stays true once set, which stops being accurate, so it has to name the new way out. A test should pin down that startDrop followed by endDrop returns every node in the column to false, that the neighbouring column keeps its own state, that a second startDrop raises the flag again, and that update alone still leaves it set.

@@ -103,8 +103,8 @@
         /// <summary> 火力の圧力を感知可能かどうか </summary>
         public bool pressurePresage { get { return _pressurePresage; } }
         /// <summary>
-        /// startDrop sets this for every node in a column, and update does not reset it, so it
-        /// stays true once set.
+        /// startDrop sets this for every node in a column, and endDrop clears it again. update does
+        /// not reset it, so it stays true until endDrop reaches the node.
         /// </summary>
         private bool _pressurePresage;
 
@@ -350,6 +350,12 @@
         public void setPressurePresage()
         {
             _pressurePresage = true;
+        }
+
+        /// <summary> 火力の圧力の感知を解除 </summary>
+        public void clearPressurePresage()
+        {
+            _pressurePresage = false;
         }
 
         /// <summary> 指定ワームの仮フラグが立っているか確認 </summary>
@@ -1125,12 +1131,25 @@
     /// <summary> 指定列のノードに火力の圧力を感知可能に設定 </summary>
     public void startDrop(IntVector3 idx)
     {
+        setColumnPressurePresage(idx, true);
+    }
+
+    /// <summary> 指定列のノードの火力の圧力の感知を解除 </summary>
+    public void endDrop(IntVector3 idx)
+    {
+        // The flag is not counted, so one call withdraws every drop announced for the column.
+        setColumnPressurePresage(idx, false);
+    }
+
+    /// <summary> 指定列のノードの火力の圧力の感知状態を設定 </summary>
+    private void setColumnPressurePresage(IntVector3 idx, bool isPresage)
+    {
         if (_map == null)
         {
             return;
         }
 
-        // Walks the column of idx from mapLengthY down to y = 0, flagging every node found.
+        // Walks the column of idx from mapLengthY down to y = 0, updating every node found.
         idx.y = _map.mapLengthY;
 
         while (0 <= idx.y)
@@ -1138,7 +1157,14 @@
             Node node = getNode(idx);
             if (node != null)
             {
-                node.setPressurePresage();
+                if (isPresage)
+                {
+                    node.setPressurePresage();
+                }
+                else
+                {
+                    node.clearPressurePresage();
+                }
             }
 
             --idx.y;
